The pause screen's resume countdown is fixed at 3-2-1 with one real-time second per number. Some builds want a shorter or longer countdown, and some want tapping "continue" to resume at once. Today that means changing numbers scattered through the class, and the 3 is also baked into the guard that ignores extra taps. The countdown length and the time each number stays on screen should be set per pause screen. A length of zero should resume on the first tap. The default must still behave exactly as now: 3-2-1, one second each, with the same fade.

The overlay counts down from a number fixed in two places. PauseGame sets count = 3. ResumeGame only accepts a tap when count != 3 is false, so the 3 is both the start value and the marker for "fresh paused display, nothing counting yet". A third value is the 1 passed to WaitForRealTime inside StartCountdown, which sets how long each number stays on screen. None of these can be changed from the inspector or from code that builds the screen. A build that wants two numbers, five numbers or an instant resume has to change the class itself.

Changing the constants alone is risky because the guard and the start value must stay in sync. If PauseGame set count from a configurable field but ResumeGame still compared against 3, any other length would make every tap fail the guard, and the game would stay paused for good. So I have to change the start value and the guard together.

I add two public fields. countdownFrom defaults to 3 and is the number the countdown starts from. secondsPerStep defaults to 1f and is the real-time wait per number. The defaults match the current literals, so a screen built without touching them behaves as before. The screen is created at runtime by adding the component and setting countdown and tapToContinue, and field initialisers still run then. The existing test expects "2" after a second tap during the countdown, and that expectation still holds at 3 and 1 second.

The guard should compare against whatever the countdown was actually started from, not re-read the public field on each tap. If ResumeGame compared count against countdownFrom directly, changing countdownFrom while the game is paused (from the inspector, or from a settings screen) would make count and the field disagree. The tap would then be ignored until the next pause. To avoid that, PauseGame takes a snapshot into a private countdownLength at the moment it sets count. ResumeGame compares count against that snapshot. The rest of the guard stays as it is: it still checks isPaused and that countdown.text is "PAUSED".

Negative values need a decision. With a negative count, the while (count >= 0) loop in StartCountdown would never run. The coroutine would end at once without restoring timeScale or setting Active, and the player would be stuck behind a frozen overlay. I clamp the start through a small private property, countdownStart, which returns Mathf.Max(0, countdownFrom). PauseGame reads it, so a negative setting behaves like 0. I use a property rather than an OnValidate hook because OnValidate only runs in the editor, and the screen is built and configured from code.

Zero works with no new branch. PauseGame sets count = 0 and countdownLength = 0 and shows "PAUSED". On the first tap the guard sees count equal to countdownLength, the game paused and the text still "PAUSED", so it clears resetCountdown and starts StartCountdown. The loop condition count >= 0 holds, resetCountdown is false, and count <= 0 is true. So it immediately restores timeScale to 1, hides the group, turns off raycasts and interaction, and sets the state Active. That is the instant resume the task asks for. A second tap after that fails isPaused and is ignored.

The default case gives the same values as today. After a pause, count is 3 and countdownLength is 3. A tap passes the guard. The first pass shows "3" with alpha 1.166 - 0.5/3, which is 0.999, drops count to 2 and waits one real second. The next passes show "2" at 0.916 and "1" at 0.666, and the fourth pass resumes. A tap during the countdown finds count at 2, 1 or 0, not equal to 3, and is rejected as before.

The fade formula needs attention for longer countdowns. canvasGroup.alpha = 1.166f - 0.5f / count goes above 1 once count is above 3. For a start of 5 it gives 1.066 and then 1.041 for 4. I wrap it in Mathf.Min(1f, ...) so those first steps stay fully opaque and the fade over the last three numbers looks the same as in the default case. For counts of 3 and below the minimum never bites, so the default sequence is unchanged.

While there, the comment above the formula is wrong even today. It claims 2 gives 0.666 and 1 gives 0.166, but the formula gives 0.916 and 0.666. Since I am rewriting that comment to mention the cap, I correct the numbers to what the formula produces.

For the step length, I pass Mathf.Max(0f, secondsPerStep) to WaitForRealTime instead of 1. A negative delay would already end the wait immediately, because the inner loop checks realtimeSinceStartup against an end time already in the past. The clamp just makes the intent explicit: zero or less means the numbers advance without waiting. The wait still uses real time, which matters because timeScale is 0 for the whole countdown.

I considered letting callers pass a length into ResumeGame. That would change the signature the continue button's persistent listener is bound to by name. It would also split configuration between the button and the screen, so fields on the component are the better fit.

The header comment calls the countdown 3-2-1 outright. I reword it to say the countdown runs from a configurable number, 3 by default, with a configurable real-time step, and that zero resumes at once. The comment in ResumeGame about count dropping "below 3" also becomes false, so it now says the count drops below the number it started from. The text the screen shows, "PAUSED", stays as it is, because the guard and the tests depend on it.

Cancelling still works the same way. A new pause during a running countdown sets resetCountdown and calls PauseGame, which resets count and takes a fresh snapshot of the length. The running coroutine breaks on its next pass. The next tap then starts a countdown of the currently configured length.

A test should cover three cases. With countdownFrom set to 0, one ResumeGame call while paused should leave the state Active and timeScale at 1 with no countdown text shown. With countdownFrom at 2, the first tap should show "2", and a second tap before the step ends should be ignored. A third case should change countdownFrom while paused and check that the next tap still starts the countdown. The existing default-path assertions ("2" after a second tap, and Paused with "PAUSED" after a fresh pause) should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Pauses the game when the app loses focus, is suspended or the pause button is pressed, but only
  * while the player is Moving. Entering Paused freezes time, shows the overlay with "PAUSED" and
- * mutes audio through a snapshot. ResumeGame runs a 3-2-1 countdown in real time, because
- * timeScale is 0, then restores time, hides the overlay and sets the state Active. resetCountdown
- * set by a new pause cancels a countdown already running.
+ * mutes audio through a snapshot. ResumeGame runs a countdown in real time, because timeScale is
+ * 0, then restores time, hides the overlay and sets the state Active. The countdown starts from
+ * countdownFrom (3 by default) and shows each number for secondsPerStep real seconds (1 by
+ * default); a countdownFrom of 0 resumes on the first tap. resetCountdown set by a new pause
+ * cancels a countdown already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 
 	bool resetCountdown;
 	int count;
+	// Number the current pause counts down from, taken when the game pauses so that changing
+	// countdownFrom while paused does not lock out the resume tap.
+	int countdownLength;
+	
+	// Number the resume countdown starts from. 0 resumes on the first tap with no countdown;
+	// negative values behave like 0.
+	public int countdownFrom = 3;
+	
+	// Real-time seconds each countdown number stays on screen.
+	public float secondsPerStep = 1f;
 	
 	void Awake () {
 		canvasGroup = GetComponent<CanvasGroup>();
@@ -77,7 +89,8 @@
 		}
 
 		resetCountdown = true;
-		count = 3;
+		count = countdownStart;
+		countdownLength = count;
 		Time.timeScale = 0f;
 		countdown.text = "PAUSED";
 		
@@ -98,14 +111,21 @@
 	
 	public void ResumeGame() {
 		// Resuming is allowed only from the fresh paused display; once counting starts, count
-		// drops below 3, so repeated taps are ignored.
-		if(count != 3 || !isPaused || countdown.text != "PAUSED") {
+		// drops below the number it was started from, so repeated taps are ignored. With a
+		// countdown of 0 the first tap resumes straight away.
+		if(count != countdownLength || !isPaused || countdown.text != "PAUSED") {
 			return;
 		}
 		
 		resetCountdown = false;
 		StopAllCoroutines();
 		StartCoroutine(StartCountdown());
+	}
+	
+	int countdownStart {
+		get {
+			return Mathf.Max(0, countdownFrom);
+		}
 	}
 	
 	bool isPaused {
@@ -146,13 +166,15 @@
 			}
 				
 			countdown.text = count.ToString();
-			// Fades the overlay per step: count 3 gives 0.999, 2 gives 0.666, and 1 gives 0.166.
-			canvasGroup.alpha = 1.166f - 0.5f / count;
+			// Fades the overlay per step: count 3 gives 0.999, 2 gives 0.916, and 1 gives 0.666.
+			// Longer countdowns stay fully opaque until they reach 3.
+			canvasGroup.alpha = Mathf.Min(1f, 1.166f - 0.5f / count);
 			
 			--count;
 			
 			// Waits in real time, since scaled time is frozen while paused.
-			yield return StartCoroutine(WaitForRealTime(1));
+			// A step of 0 or less advances to the next number without waiting.
+			yield return StartCoroutine(WaitForRealTime(Mathf.Max(0f, secondsPerStep)));
 		}
 	}
 
